In the Proben data class, the insert and the update each spell out the full list of row parameters separately. The two lists have to agree on every column, type and direction, yet only a comment asks the maintainer to keep them in step. A column added or corrected on one side only would save differently on insert than on update, or fail outright. Each Proben column should be described in one place that serves both operations. What is sent to Ins_Proben, UP_Proben and Del_Proben must stay exactly as it is today, including the TimeStamp that comes back.

InitUpdateCommands prepares three commands on the adapter. For the insert it clears the parameters, names Ins_Proben, marks the command as a stored procedure and then adds fifteen parameters. For the update it does the same with UP_Proben and writes those fifteen out again. Name, SQL type, size and source column agree in every pair, and so does the InputOutput direction on TimeStamp. The only real difference between the two blocks is the command they work on and the procedure they name.

The weakness is that nothing enforces this agreement. The comment in the update block says the list matches the insert parameter for parameter, and that a change to one usually needs the same change in the other. That is a rule the code could keep by itself. As it stands, each new or retyped Proben column has to be entered twice, in two long runs of nearly identical lines where a missed or mistyped entry is hard to spot.

The effect of a slip is unpleasant because it shows late. Suppose a sixteenth column is bound for the insert and forgotten for the update. A new row saves with its value, but a later edit to that column never reaches UP_Proben. Depending on whether the procedure gives the parameter a default, the call either fails for a missing argument or goes through without the edited value. The compiler says nothing in either case.

I want one method that adds the complete row list to whichever parameter collection it is given, and to have both blocks call it. I call it AddRowParameters. The lines that clear the collection and set the procedure name and command type stay in each block, since the name is what tells the two apart and the clearing belongs visibly next to it. After that, each block needs a single call.

I include FK_User in the shared list instead of leaving it behind in the blocks. It is not bound to a row column, but both commands need it and both pass it the same way, so leaving it out would keep a small piece of the same duplication. It is still added with AddWithValue from User, unconverted, so its SQL type keeps following the type of User. It is also still read while InitUpdateCommands runs, because the helper is called from there, so the moment at which the user is captured does not move.

One tempting alternative is to build the parameters once and put the same objects into both commands. That does not work: a SqlParameter can belong to only one collection, and adding it to a second one throws. The helper therefore has to create fresh parameters on every call, which the Add overload with name, type, size and source column does naturally. Cloning the finished insert command for the update would avoid that problem, but it would replace the command object on the adapter, and the base class has probably already given that object its connection.

Another alternative is a table of column names and types with a loop over it. It would be shorter, but TimeStamp needs its direction set and FK_User takes a value instead of a source column, so the loop would need exceptions straight away. Plain Add lines read just like the present ones, can be searched by parameter name, and let the existing remarks about the Guid key, the parent reference and the TimeStamp round trip stay beside the lines they explain.

The delete is different in kind. It sends only PK_Proben and FK_User, and Del_Proben would most likely reject the other parameters. I leave its two lines alone and extend its comment to say why it does not use the shared list, so that nobody later folds it in for the sake of symmetry.

The helper takes a System.Data.SqlClient.SqlParameterCollection. The calls already pass SqlDbType values and use AddWithValue, so the adapter inherited from Dal is probably the SqlClient one from that namespace; the build will confirm it. Taking the collection instead of the whole command keeps the helper from touching the command text or type. It is private, so nothing outside the class gains or loses a member, and InitUpdateCommands keeps its signature and its protected override.

Take a row with Probennummer "P-17" and Anzahl 3. Under the present lines, inserting it sends @Probennummer as NVarChar "P-17" and @Anzahl as Int 3, and changing Anzahl to 4 sends @Anzahl as Int 4 to UP_Proben through a separately written entry. Under the new lines both commands send the same names, types and values, in the same order, but both come from one @Anzahl line. The TimeStamp returned by either procedure still lands in the row, as the parameter remains InputOutput with TimeStamp as its source column.

Repeated initialisation needs a moment's thought, because the helper only adds and never clears. If InitUpdateCommands runs twice, each block still clears its collection before calling the helper, so each command ends with fifteen parameters and not thirty. That division of work belongs in the helper's summary, since a future caller who skips the clearing would get duplicates. The method summary and the opening comment should also mention the shared list, and the old warning about keeping two lists in step has to go because it would no longer be true.

A test should pin down the agreement itself. A small subclass could run InitUpdateCommands and compare the insert and update collections entry by entry: name, SqlDbType, source column and direction, with TimeStamp the only InputOutput one. It should expect fifteen entries on each, from @PK_Proben first to @FK_User last, and the same fifteen after a second run. It should also check that the delete command holds just @PK_Proben and @FK_User, and that the three procedure names are unchanged. None of this needs a database, provided Dal can be constructed without one, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps Proben rows to the Ins_Proben, UP_Proben and Del_Proben stored procedures and loads them
  * with Sel_Proben. InitUpdateCommands binds each row column to a same-named procedure parameter on
- * the adapter inherited from Dal. GetDaten fills a fresh DataTable with every row that carries one
+ * the adapter inherited from Dal. Insert and update share one parameter list, AddRowParameters.
+ * GetDaten fills a fresh DataTable with every row that carries one
  * FK_Probenerfassung value. The other single-record loaders select by their own key, but this
  * select is keyed by the parent reference, and the result goes through SetPKConstraints rather
  * than SetPK.
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each block clears the previous parameters before adding new ones, so running this method
-        /// again leaves exactly one set per command.
+        /// again leaves exactly one set per command. Insert and update take the same parameters from
+        /// AddRowParameters and differ only in the procedure they call.
         /// </summary>
         protected override void InitUpdateCommands()
         {
@@ -27,62 +29,56 @@
             DataAdapter.InsertCommand.Parameters.Clear();
             DataAdapter.InsertCommand.CommandText = "Ins_Proben";
             DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // The key is taken from the row, so a new row must carry its Guid before it is
-            // inserted.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_Proben", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Proben");
-            // Links the row to its Probenerfassung record; GetDaten selects by this same value.
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Probenerfassung", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Probenerfassung");
-            DataAdapter.InsertCommand.Parameters.Add("@Probennummer", System.Data.SqlDbType.NVarChar, 0, "Probennummer");
-            DataAdapter.InsertCommand.Parameters.Add("@Anzahl", System.Data.SqlDbType.Int, 0, "Anzahl");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_ProbenArt", System.Data.SqlDbType.Int, 0, "FK_ProbenArt");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_ProduktStamm", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_ProduktStamm");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_LagerungGegenprobe", System.Data.SqlDbType.Int, 0, "FK_LagerungGegenprobe");
-            DataAdapter.InsertCommand.Parameters.Add("@OrtProbenziehung", System.Data.SqlDbType.NVarChar, 0, "OrtProbenziehung");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_PersonLabor", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_PersonLabor");
-            DataAdapter.InsertCommand.Parameters.Add("@Verdacht", System.Data.SqlDbType.NVarChar, 0, "Verdacht");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Risikoeinstufung", System.Data.SqlDbType.Int, 0, "FK_Risikoeinstufung");
-            DataAdapter.InsertCommand.Parameters.Add("@Anmerkung", System.Data.SqlDbType.NVarChar, 0, "Anmerkung");
-            DataAdapter.InsertCommand.Parameters.Add("@Del", System.Data.SqlDbType.Bit, 0, "Del");
-            // TimeStamp is InputOutput. The row's current stamp is sent in, and the value the
-            // procedure leaves in the parameter is written back into the row's TimeStamp column by
-            // the adapter, keeping the row in step for its next update.
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
-            // FK_User is a fixed value read from User when this method runs. Here it is passed
-            // unconverted, so its SQL type follows User's own type rather than being forced to
-            // uniqueidentifier.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+            AddRowParameters(DataAdapter.InsertCommand.Parameters);
 
 
             //---- Update
             DataAdapter.UpdateCommand.Parameters.Clear();
             DataAdapter.UpdateCommand.CommandText = "UP_Proben";
             DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // The update list matches insert parameter for parameter, including the InputOutput
-            // TimeStamp, so a change to one block usually needs the same change in the other.
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_Proben", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Proben");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Probenerfassung", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Probenerfassung");
-            DataAdapter.UpdateCommand.Parameters.Add("@Probennummer", System.Data.SqlDbType.NVarChar, 0, "Probennummer");
-            DataAdapter.UpdateCommand.Parameters.Add("@Anzahl", System.Data.SqlDbType.Int, 0, "Anzahl");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_ProbenArt", System.Data.SqlDbType.Int, 0, "FK_ProbenArt");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_ProduktStamm", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_ProduktStamm");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_LagerungGegenprobe", System.Data.SqlDbType.Int, 0, "FK_LagerungGegenprobe");
-            DataAdapter.UpdateCommand.Parameters.Add("@OrtProbenziehung", System.Data.SqlDbType.NVarChar, 0, "OrtProbenziehung");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_PersonLabor", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_PersonLabor");
-            DataAdapter.UpdateCommand.Parameters.Add("@Verdacht", System.Data.SqlDbType.NVarChar, 0, "Verdacht");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Risikoeinstufung", System.Data.SqlDbType.Int, 0, "FK_Risikoeinstufung");
-            DataAdapter.UpdateCommand.Parameters.Add("@Anmerkung", System.Data.SqlDbType.NVarChar, 0, "Anmerkung");
-            DataAdapter.UpdateCommand.Parameters.Add("@Del", System.Data.SqlDbType.Bit, 0, "Del");
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+            AddRowParameters(DataAdapter.UpdateCommand.Parameters);
 
 
             //---- Delete
             DataAdapter.DeleteCommand.Parameters.Clear();
             DataAdapter.DeleteCommand.CommandText = "Del_Proben";
             DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // Delete sends only the key and the user id.
+            // Delete sends only the key and the user id, so it does not use AddRowParameters.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Proben", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Proben");
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
+        }
+
+        /// <summary>
+        /// The one list of Proben parameters, used for both insert and update. It only adds, so the
+        /// caller clears the collection first. Each call creates new parameters, because a parameter
+        /// can belong to one command only.
+        /// </summary>
+        private void AddRowParameters(System.Data.SqlClient.SqlParameterCollection parameters)
+        {
+            // The key is taken from the row, so a new row must carry its Guid before it is
+            // inserted.
+            parameters.Add("@PK_Proben", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Proben");
+            // Links the row to its Probenerfassung record; GetDaten selects by this same value.
+            parameters.Add("@FK_Probenerfassung", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Probenerfassung");
+            parameters.Add("@Probennummer", System.Data.SqlDbType.NVarChar, 0, "Probennummer");
+            parameters.Add("@Anzahl", System.Data.SqlDbType.Int, 0, "Anzahl");
+            parameters.Add("@FK_ProbenArt", System.Data.SqlDbType.Int, 0, "FK_ProbenArt");
+            parameters.Add("@FK_ProduktStamm", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_ProduktStamm");
+            parameters.Add("@FK_LagerungGegenprobe", System.Data.SqlDbType.Int, 0, "FK_LagerungGegenprobe");
+            parameters.Add("@OrtProbenziehung", System.Data.SqlDbType.NVarChar, 0, "OrtProbenziehung");
+            parameters.Add("@FK_PersonLabor", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_PersonLabor");
+            parameters.Add("@Verdacht", System.Data.SqlDbType.NVarChar, 0, "Verdacht");
+            parameters.Add("@FK_Risikoeinstufung", System.Data.SqlDbType.Int, 0, "FK_Risikoeinstufung");
+            parameters.Add("@Anmerkung", System.Data.SqlDbType.NVarChar, 0, "Anmerkung");
+            parameters.Add("@Del", System.Data.SqlDbType.Bit, 0, "Del");
+            // TimeStamp is InputOutput. The row's current stamp is sent in, and the value the
+            // procedure leaves in the parameter is written back into the row's TimeStamp column by
+            // the adapter, keeping the row in step for its next update.
+            parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
+            // FK_User is a fixed value read from User when this method runs. Here it is passed
+            // unconverted, so its SQL type follows User's own type rather than being forced to
+            // uniqueidentifier.
+            parameters.AddWithValue("@FK_User", User);
         }
 
         /// <summary>
